DrawEANBarCode always prints the digits under the bars and always reserves space for them at the bottom of the image. A caller whose label already carries the number elsewhere gets it twice, and on a low image the reserved strip takes most or all of the bar height. Callers should be able to ask for a barcode without the digits, in which case the bars use the full image height. Calls that pass only the code, width and height must keep producing the image they produce today, digits included.

DrawEANBarCode takes the code, a width and a height, and nothing in that signature says anything about the printed number. The bar height fltY is always lblHeight minus 1.2 times objF.Height, and DrawString always runs with strEANCode near the bottom edge. The digits are therefore a fixed part of the picture, and so is the strip that is kept free for them.

That matters in two situations. A label or form that already prints the number in its own typeface ends up showing it twice. The other case is a low image, because the reserved strip depends on the font and not on the image. The strip stays the same size while the image shrinks, so the bars pay for all of it. Bar height is what makes a code easy to scan, so giving it away for text that nobody wants is a poor trade.

I want a choice made per call, so I add a second DrawEANBarCode that takes a fourth parameter, blnShowDigits, and holds the existing body. The three-parameter method stays and passes true. A default value on a single method would read shorter, but it would change the compiled signature, and any assembly built against the old one would need a rebuild. A property on BarCode would also work, but one drawing would then depend on what an earlier caller had set. The parameter keeps the decision next to the code and size it belongs to.

Skipping only DrawString would not be enough. The bars would still stop 1.2 font heights above the bottom and leave an empty white band, which is exactly the space a low image needs back. The flag therefore has to control two things together: the height calculation and the text. When blnShowDigits is false, fltY becomes lblHeight and DrawString is not called. When it is true, both expressions are the ones in use now, so the picture from a three-argument call does not change.

Take a 100-pixel-high image and a font height of 16 pixels, the figures the present comment uses. Today fltY is 100 - 19.2 = 80.8 and the top of the text sits at 84. The three-argument call still gives those values, as does passing true. Passing false gives an fltY of 100 and no text. With the same font and a height of 19, the present formula yields about -0.2, so there is no positive bar height left to fill and the image cannot carry a readable code. With false, the bars get all 19 pixels.

An invalid code needs some thought as well. The comment above the fltW calculation explains that an empty pattern makes the width infinite, that the loop does not run, and that only the text is drawn. With the digits switched off there is no text either, so the result is a plain white bitmap. I think that is acceptable: the request was for bars only, and there are no bars to draw. Throwing here would give the new variant a different failure behaviour from the existing one. That comment does need to say that the text appears only when it is requested, and the summary at the top of the file should no longer present the printed digits as a given.

The font and the string format are still set up when the digits are off, although nothing is drawn with them. Creating them conditionally would complicate the cleanup for very little gain, so I leave that alone. Elsewhere in the program I know of two places that assign BarCode to kod, and neither of those assignments involves this method's parameters.

A test should pin down both variants using a valid 13-digit code. The three-argument call and the call with true should give identical pixels. In that picture, a row between the end of the bars and the top of the text, such as row 82 in the 100-pixel example, should be entirely white. With false, the same row and the bottom row should both contain black pixels. A further case at a height of 19 should confirm that bars appear once the digits are off.

@@ -1,9 +1,9 @@
 /*
  * Turns an 8- or 13-digit EAN code into a string of '0' and '1' modules, renders it as black bars
- * on a white bitmap with the digits printed underneath, and separately verifies a code's check
- * digit. DrawEANBarCode gets its pattern from EAN2Bin, which reports invalid input through a
- * message box and returns an empty string. CheckDigit stands alone and is not called by the
- * drawing path.
+ * on a white bitmap, with or without the digits printed underneath, and separately verifies a
+ * code's check digit. DrawEANBarCode gets its pattern from EAN2Bin, which reports invalid input
+ * through a message box and returns an empty string. CheckDigit stands alone and is not called by
+ * the drawing path.
  */
 using System.Text;
 using System.Drawing;
@@ -16,8 +16,15 @@
 {
 	public class BarCode
 	{
-		//Make EAN13 or EAN8 Barcode Image.
+		//Make EAN13 or EAN8 Barcode Image with the digits printed underneath.
 		public Bitmap DrawEANBarCode( string strEANCode , int imgWidth , int imgHeight)
+		{
+		  return DrawEANBarCode( strEANCode , imgWidth , imgHeight , true );
+		}
+
+		//Make EAN13 or EAN8 Barcode Image. When blnShowDigits is false the digits are left out
+		//and the bars take the full image height.
+		public Bitmap DrawEANBarCode( string strEANCode , int imgWidth , int imgHeight , bool blnShowDigits)
 		{
 		  Graphics objGra;
 		  Bitmap objBitmap;
@@ -43,16 +50,24 @@
 
 			//'New start position, width
 		  fltX = pLeft;
-		  // Bars stop 1.2 font heights above the bottom so the digits have room; a 100-pixel image
-		  // with a 16-pixel font height gets bars 80.8 pixels tall.
-		  fltY = (float)(lblHeight - (1.2 * objF.Height));
+		  if (blnShowDigits)
+		  {
+		      // Bars stop 1.2 font heights above the bottom so the digits have room; a 100-pixel
+		      // image with a 16-pixel font height gets bars 80.8 pixels tall.
+		      fltY = (float)(lblHeight - (1.2 * objF.Height));
+		  }
+		  else
+		  {
+		      // No digits, so no room is kept for them.
+		      fltY = lblHeight;
+		  }
 		  objGra.Clear (Color.White );
 
 
 		  // The image width is split evenly among pattern characters: a 13-digit code yields 101
 		  // characters, so a 202-pixel image gives 2-pixel modules. An empty pattern makes this
-		  // width infinite rather than throwing, the loop does not run, and only the text is
-		  // drawn.
+		  // width infinite rather than throwing, the loop does not run, and only the text, if
+		  // requested, is drawn.
 		  fltW = (lblWidth - pLeft)    / strMessage.Length  ;
 		  for(intI=0 ; intI < strMessage.Length;intI++)   //   '(Start X,Start Y,Width,Height)
 		  {
@@ -67,10 +82,13 @@
 		  objSF.Alignment = StringAlignment.Center;
 		  objSF.FormatFlags = StringFormatFlags.NoWrap;;
 
-		  // With center alignment the x coordinate is the text's midpoint, so half the width
-		  // centers the digits; their top sits one font height above the bottom edge.
-		  objGra.DrawString( strEANCode , objF , objBrush,          //  '(Text, Font, Brush)
-			(lblWidth - pLeft ) / 2 ,lblHeight - objF.Height ,objSF);                     //  '(Start X,Start Y,String Position Property)
+		  if (blnShowDigits)
+		  {
+		      // With center alignment the x coordinate is the text's midpoint, so half the width
+		      // centers the digits; their top sits one font height above the bottom edge.
+		      objGra.DrawString( strEANCode , objF , objBrush,          //  '(Text, Font, Brush)
+			    (lblWidth - pLeft ) / 2 ,lblHeight - objF.Height ,objSF);                     //  '(Start X,Start Y,String Position Property)
+		  }
 
 		  // The bitmap is returned undisposed and belongs to the caller; the finally block
 		  // releases only the drawing helpers.
